Draining the queue in NetClient.Tick creates avoidable garbage for every message. Each delivery copies the listener list, and each MessageHandled call goes through late-bound invocation, which packs arguments and unpacks the result. A busy connection pays this continually, feeding the garbage collector on the loop that must stay smooth.

Make steady-state delivery to listeners and MessageHandled handlers free of that per-message overhead. Order, stop-on-true and safe registration from inside callbacks must stay as they are. A throwing handler is still printed and skipped, though the printed text may now show its own exception without the reflection wrapper.

Tick is the method this class spends its life in. It is called repeatedly and loops over queued messages, so anything allocated inside a branch is multiplied by traffic. NetManager calls client.Tick() and attaches a MessageHandled handler to the client, so the typed-message path is a live one and not a theoretical case.

Two costs stand out. The first is listenerList.ToArray(), which appears in every branch that notifies listeners: connect, disconnect, data and all four log types. It exists for a good reason, since a listener may call Listen or UnListen from inside its callback and a plain foreach over the list would then throw. But the list changes rarely and is read for every message, so the copy is being made on the wrong side.

The second is the handler loop for non-zero channels. It calls MessageHandled.GetInvocationList(), which builds an array, and then del.DynamicInvoke(linker, reader, im.SequenceChannel) for each entry. DynamicInvoke takes an object array, so the channel number is boxed, the array is allocated, the boolean comes back boxed, and the call itself goes through reflection. The delegate type is known exactly at compile time, so none of that buys anything.

Take a client with one handler and a message on channel 3. Today the condition is false, because the channel is not 0 and MessageHandled is not null. The handler path then allocates a one-element delegate array, a three-element argument array, a box for the 3 and usually a box for the result. With the new lines the same message reads an existing one-element array and calls the handler directly, with an int in and a bool out. The dispatch code itself allocates nothing.

Now take a message on channel 0 with two listeners registered. Today the reader is reset, Messaged is raised, and a fresh two-element array is made, only to be dropped once both OnMessage calls return. Afterwards the loop walks a two-element array that was built when the second listener registered, and the next thousand messages walk that same array.

For listeners, I keep listenerList as the source of truth and hold an array beside it that is replaced whenever the list really changes. The array is never modified in place. That is what preserves the re-entrancy guarantee: foreach evaluates the field once, so a listener that unregisters another one during OnMessage swaps in a new array while the running loop finishes the old one. This is what the copy gives today, including the detail that a listener added by a Messaged handler is already included for that same message, because the field is read only after Messaged has run.

Walking the list by index would also avoid the copy, but it changes behaviour: removing an earlier entry during a callback would make the loop skip someone. Rebuilding lazily behind a dirty flag would work, yet it puts a check back into every dispatch to save a small copy at registration time, which is the rare moment. Replacing the array eagerly is simpler.

For handlers, casting each entry of GetInvocationList() to its real type would remove the reflection but leave an array per message. To remove that as well I need to know when the subscriptions change, so MessageHandled gets explicit add and remove accessors. Subscribing with += and a lambda, as NetManager does, compiles and behaves the same. I keep an ordinary combined delegate behind the accessors and derive the array from it, so the platform's own rules still decide the outcome: a handler subscribed twice and removed once still runs once, and a combined delegate added in one go still counts as separate handlers.

An event without explicit accessors is safe to subscribe to from several threads, and writing the accessors by hand would lose that if I were careless. Both accessors therefore take a private lock while they update the delegate and the array. Tick does not take it; it reads the array reference once into a local and uses that both for the empty test and for the loop. An empty array stands in for the null test, so a message on channel 3 with no handlers still falls through to Messaged and the listeners.

There is one difference someone could notice. DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, and the catch block prints that wrapper with the real error nested inside. A direct call prints the handler's own exception. If a handler throws InvalidOperationException, the console text now starts with that type. The catch still covers it and the next handler is still tried with a freshly reset reader, so only the text differs, and I would not build a wrapper just to keep the old wording.

The same reasoning makes me leave the Disconnected handlers alone. They also go through del.DynamicInvoke, but nothing around that call catches, so switching to a direct call would change the exception type that escapes Tick. A disconnect is not a per-message event, so there is no gain to justify it. Only the listener loop beneath it moves to the stored array, so that every listener notification follows one rule.

The four log branches are the same body repeated with a different NetLogType. With verbose and debug output switched on they can be as busy as data, so they need the change too. Instead of altering the same loop four times I route them through one private method that reads the string, raises Logged and then notifies the listeners, in the order used now. The mapping from message type to log type stays in Tick.

Listen keeps its Contains check and replaces the array only when it adds. UnListen replaces it only when Remove reports that something was taken out, so unregistering an unknown listener costs no copy. Neither method was safe against simultaneous use from several threads before, since they share a plain List, and I make no claim to improve that. Memory cost is one small array per client for listeners and one for handlers.

Tests should pin the behaviour that the stored arrays could break. A listener that unregisters a later listener during OnMessage must not stop that one from receiving the current message, but must stop it for the next. A handler that removes itself must leave the rest of the current round intact. Returning true must stop later handlers, a throwing handler must not, and removing the last handler must send channel 3 messages back to Messaged. An allocation check over many messages with do-nothing handlers would guard the purpose itself, though it has to allow for whatever the network library and the reader allocate on their own.

@@ -26,7 +26,25 @@
         /// The int argument is the message's sequence channel; a handler returns true to stop later
         /// handlers from seeing the message.
         /// </summary>
-        public event Func<INetLinker, NetBufferReader, int, bool> MessageHandled;
+        public event Func<INetLinker, NetBufferReader, int, bool> MessageHandled
+        {
+            add
+            {
+                lock (messageHandledLock)
+                {
+                    messageHandled += value;
+                    messageHandlers = SplitHandlers(messageHandled);
+                }
+            }
+            remove
+            {
+                lock (messageHandledLock)
+                {
+                    messageHandled -= value;
+                    messageHandlers = SplitHandlers(messageHandled);
+                }
+            }
+        }
 
         public string Name => config.AppIdentifier;
         public float Timeout
@@ -60,6 +78,21 @@
         private NetBufferReader reader = new NetBufferReader();
         private NetBufferWriter writer = new NetBufferWriter();
         private List<INetListener> listenerList = new List<INetListener>();
+        /// <summary>
+        /// Copy of listenerList that dispatch iterates over. It is replaced, never modified, when
+        /// the list changes, so a loop already running keeps the listeners it started with.
+        /// </summary>
+        private INetListener[] listenerSnapshot = new INetListener[0];
+        private readonly object messageHandledLock = new object();
+        /// <summary>
+        /// Combined delegate behind MessageHandled; messageHandlers is always derived from it.
+        /// </summary>
+        private Func<INetLinker, NetBufferReader, int, bool> messageHandled = null;
+        /// <summary>
+        /// The single handlers of messageHandled in subscription order, empty when there are none.
+        /// Like listenerSnapshot it is replaced as a whole and never modified.
+        /// </summary>
+        private Func<INetLinker, NetBufferReader, int, bool>[] messageHandlers = new Func<INetLinker, NetBufferReader, int, bool>[0];
         private INetLinker linker = null;
         /// <summary>
         /// Chosen in Start and reused by Connect, so the host is resolved to an address of the same
@@ -138,9 +171,9 @@
                     if (status == NetConnectionStatus.Connected)
                     {
                         Connected?.Invoke(linker);
-                        // Iterates over a copy so a listener may call Listen or UnListen from
-                        // inside its callback.
-                        foreach (var listener in listenerList.ToArray())
+                        // Iterates over the snapshot, which Listen and UnListen replace instead of
+                        // changing, so a listener may call either from inside its callback.
+                        foreach (var listener in listenerSnapshot)
                         {
                             listener.OnConnected(linker);
                         }
@@ -165,7 +198,7 @@
                                 del.DynamicInvoke(linker, disconnectReason, reader);
                             }
                         }
-                        foreach (var listener in listenerList.ToArray())
+                        foreach (var listener in listenerSnapshot)
                         {
                             writer.Reset();
                             writer.Put(reason);
@@ -182,11 +215,12 @@
                     // MessageHandled, never to Messaged or listeners. On this path the reader is
                     // reset once, so reads by Messaged and earlier listeners move the position
                     // later listeners start from.
-                    if(im.SequenceChannel == 0 || MessageHandled == null)
+                    var handlers = messageHandlers;
+                    if(im.SequenceChannel == 0 || handlers.Length == 0)
                     {
                         reader.Reset(im.Data, im.PositionInBytes, im.LengthBytes);
                         Messaged?.Invoke(linker, reader);
-                        foreach (var listener in listenerList.ToArray())
+                        foreach (var listener in listenerSnapshot)
                         {
                             listener.OnMessage(linker, reader);
                         }
@@ -195,13 +229,14 @@
                     {
                         // Handlers run in subscription order with the reader reset before each; an
                         // exception is printed and the next handler is tried. If no handler
-                        // returns true, the message is not passed anywhere else.
-                        foreach(var del in MessageHandled.GetInvocationList())
+                        // returns true, the message is not passed anywhere else. The calls are
+                        // typed, so nothing is boxed or allocated per message here.
+                        foreach(var handler in handlers)
                         {
                             reader.Reset(im.Data, im.PositionInBytes, im.LengthBytes);
                             try
                             {
-                                bool isHandled = (bool)del.DynamicInvoke(linker, reader, im.SequenceChannel);
+                                bool isHandled = handler(linker, reader, im.SequenceChannel);
                                 if (isHandled)
                                 {
                                     break;
@@ -216,41 +251,19 @@
                 }
                 else if (im.MessageType == NetIncomingMessageType.DebugMessage)
                 {
-                    // The log text is the message's string payload; the warning, error and verbose
-                    // branches below follow the same pattern.
-                    string log = im.ReadString();
-                    Logged?.Invoke(linker, NetLogType.Debug, log);
-                    foreach (var listener in listenerList.ToArray())
-                    {
-                        listener.OnLogged(linker, NetLogType.Debug, log);
-                    }
+                    DispatchLog(im, NetLogType.Debug);
                 }
                 else if (im.MessageType == NetIncomingMessageType.WarningMessage)
                 {
-                    string log = im.ReadString();
-                    Logged?.Invoke(linker, NetLogType.Warning, log);
-                    foreach (var listener in listenerList.ToArray())
-                    {
-                        listener.OnLogged(linker, NetLogType.Warning, log);
-                    }
+                    DispatchLog(im, NetLogType.Warning);
                 }
                 else if (im.MessageType == NetIncomingMessageType.ErrorMessage)
                 {
-                    string log = im.ReadString();
-                    Logged?.Invoke(linker, NetLogType.Error, log);
-                    foreach (var listener in listenerList.ToArray())
-                    {
-                        listener.OnLogged(linker, NetLogType.Error, log);
-                    }
+                    DispatchLog(im, NetLogType.Error);
                 }
                 else if (im.MessageType == NetIncomingMessageType.VerboseDebugMessage)
                 {
-                    string log = im.ReadString();
-                    Logged?.Invoke(linker, NetLogType.Verbose, log);
-                    foreach (var listener in listenerList.ToArray())
-                    {
-                        listener.OnLogged(linker, NetLogType.Verbose, log);
-                    }
+                    DispatchLog(im, NetLogType.Verbose);
                 }
                 // Returns the message to Lidgren's pool after every branch, so its buffer must not
                 // be used by handlers after they return.
@@ -267,12 +280,48 @@
             if (!listenerList.Contains(listener))
             {
                 listenerList.Add(listener);
+                listenerSnapshot = listenerList.ToArray();
             }
         }
 
         public void UnListen(INetListener listener)
         {
-            listenerList.Remove(listener);
+            if (listenerList.Remove(listener))
+            {
+                listenerSnapshot = listenerList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Hands the message's string payload to Logged first and then to every listener.
+        /// </summary>
+        private void DispatchLog(NetIncomingMessage im, NetLogType logType)
+        {
+            string log = im.ReadString();
+            Logged?.Invoke(linker, logType, log);
+            foreach (var listener in listenerSnapshot)
+            {
+                listener.OnLogged(linker, logType, log);
+            }
+        }
+
+        /// <summary>
+        /// Breaks a combined delegate into typed single handlers, so Tick can call each one
+        /// directly. A null delegate gives an empty array.
+        /// </summary>
+        private static Func<INetLinker, NetBufferReader, int, bool>[] SplitHandlers(Func<INetLinker, NetBufferReader, int, bool> combined)
+        {
+            if (combined == null)
+            {
+                return new Func<INetLinker, NetBufferReader, int, bool>[0];
+            }
+            Delegate[] parts = combined.GetInvocationList();
+            var result = new Func<INetLinker, NetBufferReader, int, bool>[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = (Func<INetLinker, NetBufferReader, int, bool>)parts[i];
+            }
+            return result;
         }
 
         /// <summary>
